A chart can be bound directly to a DataSet, but there is no way to say which of its tables to read. DetectDataProvider wraps the first table of a DataSet, so a user whose data is in a later table has to pull that table out or put a BindingSource in between.

DataSourceSettings should let the user name the table through a DataMember property, and should also allow the source and table to be changed together. An unknown table name must fail clearly and leave the current binding alone. Without a name, everything must behave as today, and the saved chart format must not change.

The need shows in the DataSet branch of DetectDataProvider. Once dataSource turns out to be a DataSet, the method returns a DataTableProvider over dataSet.Tables[0], and the comment there says outright that only the first table is read. Nothing in the settings object can influence that index. DataSourceSettings holds the assigned object and the provider derived from it, but no table name.

Take a DataSet whose tables are Customers with 3 rows and Orders with 10 rows, in that order. When that branch is reached today, the provider wraps Customers, and the user has no setting that leads to Orders. With DataMember set to "Orders", the provider should be built from the Orders table instead. With DataMember empty, Customers must still be the answer.

The plain DataSet branch is probably not the only route. A chart that has a binding context most likely gets a binding manager for the whole DataSet earlier in the same method, and what that manager exposes is decided elsewhere. If I only replaced Tables[0] with a lookup by name, the choice could therefore be ignored for exactly the charts that sit on a form. The selection has to happen before detection starts.

So I resolve the name first and pass the result on. A small static method, SelectDataMember, takes the source and the name. If the source is a DataSet and the name is not empty, it returns the matching DataTable; in every other case it returns the source unchanged. DetectDataProvider then receives an ordinary DataTable, which is a kind of source it already accepts, whichever route it takes.

The alternative is to hand the name to the binding context together with the DataSet. I decide against it because the binding manager provider would still be given the DataSet as its data source, and I would have to check what it does with that object. Passing the table avoids the question. It also leaves the public signature of DetectDataProvider alone, which matters because the crosstab provider and the chart's hosting code both call it with a source and a chart. Those direct calls do not consult DataMember, and that is right for a static method that is given its source explicitly.

Inside the settings object, detection runs in three places: ResolveDataProvider, RebindDataProvider and AssignDataSource. All three need the selection, otherwise the answer would depend on how the source arrived. RebindDataProvider matters most, because the chart control calls it on its own, and a rebind that forgot the name would silently move the chart back to the whole DataSet.

A name that matches no table needs a definite outcome. The string indexer on DataSet.Tables returns null for a missing table, and passing null on would make DetectDataProvider return no provider at all, so a typing mistake would look like an empty binding. Falling back to the first table is worse, because the chart would show plausible but wrong data. SelectDataMember therefore throws an ArgumentException that quotes the name. For "Ordrs" the message reads: The data set has no table named 'Ordrs'.

Because it can throw, the order of operations matters. In RebindDataProvider I select the table before Unsubscribe runs, so a failure does not leave the old provider in place with its change handler detached. In the DataSource setter the selection comes before any state is touched, and AssignDataSource also selects before it stores the new source. In each case a bad name leaves the previous source and provider as they were.

The DataSource setter needs one more adjustment. It looks for a table with DataTableFromDataSource(value), and by its description that method finds a table directly or through a BindingSource and returns null for anything else, which includes a bare DataSet. The table found there probably feeds the decision whether to read at once, since reload starts as false just above it. Searching the selected object instead means that Orders chosen by name is treated the same way as Orders assigned directly. When no name is set, the selected object is value itself, so the search gives the same result as now.

The DataMember setter has little to do when the source is not a DataSet: it stores the name for later, which lets code set the name before the source. When a DataSet is already bound, the setter sends the same source through the DataSource setter again, so the provider is rebuilt and any reading follows the rules that already apply to a new source. Setting the value it already has does nothing, with null and an empty string counting as equal, so a repeated assignment does not cause another read. One consequence has to be checked: if the newly named table is empty and its provider delays reading, the previous points may stay on the chart until the provider reports a change, as probably happens today when an empty table is assigned.

Two separate properties leave an awkward gap when someone moves from one DataSet to another. Suppose the first contains Orders, the second contains Invoices, and neither contains both. Assigning the second source first fails because it has no Orders, and setting "Invoices" first fails because the current source has no such table. Clearing the name in between works, but it binds the chart to something nobody asked for. A SetDataBinding method that takes both values closes the gap: it checks the new pair, stores the name and then assigns the source, so the chart is rebound once.

I considered resetting the name silently when a new DataSet lacks it. That would make the two-step move work, but it would also hide a misspelled name that was set before the source, which is the very mistake the exception is meant to expose. An explicit call for the combined change is easier to understand.

The name is not written by Serialize. Adding an entry there would change the saved chart format, and a table name has no use without its source, which the application supplies at run time. I hide the property from the designer with the same two attributes that DataSource carries, and the field comment states that the name is not stored. A BindingSource keeps using its own DataMember, and the comment on DataTableFromDataSource needs to say whose DataMember it means now that the class has one too.

Tests should use a DataSet with Customers and Orders. With no name, the provider comes from the same DataSet as before; with "Orders", ResolveDataProvider and a later RebindDataProvider both lead to the Orders rows. "Ordrs" must throw ArgumentException while DataMember, DataSource and the provider keep their old values. The name should work whether it is set before or after the source, and it should have no effect on a DataTable. Finally, SetDataBinding should move from a DataSet with only Orders to one with only Invoices without an exception.

@@ -28,10 +28,16 @@
 		/// </summary>
 		private const string LabelStringSeparator = " - ";
 		/// <summary>
-		/// The object exactly as the user assigned it; dataProvider is the wrapper derived from it,
-		/// or one set directly through IAssignDataProvider.
+		/// The object exactly as the user assigned it; dataProvider is the wrapper derived from it
+		/// or from the table dataMember selects in it, or one set directly through
+		/// IAssignDataProvider.
 		/// </summary>
 		object dataSource;
+		/// <summary>
+		/// Name of the table to read when dataSource is a DataSet; null or empty selects none.
+		/// Like dataSource, it is not stored by Serialize.
+		/// </summary>
+		string dataMember;
 		IDataProvider dataProvider;
 		Chart owner;
 		/// <summary>
@@ -91,17 +97,20 @@
 		internal IDataProvider ResolveDataProvider() {
 			IDataProvider dp = this.dataProvider;
 			if (dp == null) {
-				dp = DetectDataProvider(this.dataSource, this.owner);
+				dp = DetectDataProvider(SelectDataMember(this.dataSource, this.dataMember), this.owner);
 			}
 			IDataProviderEx dpEx = dp as IDataProviderEx;
 			return (dpEx != null && dpEx.DataProvider != null)? dpEx.DataProvider: dp;
 		}
 
 		internal void RebindDataProvider() {
+			// Selected first, so that an unknown table name throws while the old provider is still
+			// subscribed.
+			object selected = SelectDataMember(this.dataSource, this.dataMember);
 			// Must run before the field is replaced, or the handler would stay attached to the old
 			// provider and keep reloading for a source no longer bound.
 			this.Unsubscribe();
-			this.dataProvider = DetectDataProvider(this.dataSource, this.owner);
+			this.dataProvider = DetectDataProvider(selected, this.owner);
 			this.Subscribe();
 		}
 
@@ -149,7 +158,8 @@
 			}
 			DataSet dataSet = dataSource as DataSet;
 			if (dataSet != null) {
-				// Only the first table of a DataSet is read.
+				// Only the first table of a DataSet is read here. When DataMember names a table,
+				// SelectDataMember has already replaced the DataSet with that table.
 				return new DataTableProvider(dataSet.Tables[0]);
 			}
 			return null;
@@ -510,8 +520,30 @@
 		}
 
 		/// <summary>
+		/// Returns the table called dataMember when the source is a DataSet and a name is given;
+		/// any other source, or an empty name, gives the source back unchanged. Throws
+		/// ArgumentException when the DataSet has no such table.
+		/// </summary>
+		static object SelectDataMember(object dataSource, string dataMember) {
+			if (string.IsNullOrEmpty(dataMember)) {
+				return dataSource;
+			}
+			DataSet dataSet = dataSource as DataSet;
+			if (dataSet == null) {
+				return dataSource;
+			}
+			DataTable table = dataSet.Tables[dataMember];
+			if (table == null) {
+				// Falling back to the first table would chart the wrong data without notice.
+				throw new ArgumentException("The data set has no table named '" + dataMember + "'.", "dataMember");
+			}
+			return table;
+		}
+
+		/// <summary>
 		/// Finds a table directly, or through a BindingSource's DataView or its DataSet, taking the
-		/// table named by DataMember or else the first one. Returns null for anything else.
+		/// table named by the BindingSource's own DataMember or else the first one. Returns null
+		/// for anything else.
 		/// </summary>
 		static DataTable DataTableFromDataSource(object dataSource) {
 			DataTable table = dataSource as DataTable;
@@ -722,8 +754,9 @@
 		/// Stores the source and its detected provider without subscribing to events or reloading.
 		/// </summary>
 		internal void AssignDataSource(object dataSource) {
+			object selected = SelectDataMember(dataSource, this.dataMember);
 			this.dataSource = dataSource;
-			this.dataProvider = DetectDataProvider(this.dataSource, this.owner);
+			this.dataProvider = DetectDataProvider(selected, this.owner);
 		}
 
 		/// <summary>
@@ -738,10 +771,12 @@
 			set {
 				// A reload is planned when the bound table already has rows, or when a provider
 				// exists that is not a delayed-read binding manager provider.
+				// Selecting comes first, so an unknown table name throws before anything changes.
+				object selected = SelectDataMember(value, this.dataMember);
 				object oldDataSource = this.dataSource;
 				this.privateFlags &= ~UpdateState.Rebinding;
 				bool reload = false;
-				DataTable table = DataTableFromDataSource(value);
+				DataTable table = DataTableFromDataSource(selected);
 				if (table == null) {
 					DataView view = value as DataView;
 					if (view != null) {
@@ -794,6 +829,48 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name of the table to read when DataSource is a <see cref="DataSet"/>.
+		/// An empty name selects no table. Other kinds of source ignore it; a
+		/// <see cref="BindingSource"/> uses its own DataMember.
+		/// </summary>
+		/// <exception cref="ArgumentException">The bound DataSet has no table with this name.</exception>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public string DataMember {
+			get {
+				return (this.dataMember == null)? "": this.dataMember;
+			}
+			set {
+				string member = (value == null)? "": value;
+				if (member == this.DataMember) {
+					return;
+				}
+				if (this.dataSource is DataSet) {
+					this.SetDataBinding(this.dataSource, member);
+				}
+				else {
+					// Kept for a DataSet assigned later; the current source doesn't use it.
+					this.dataMember = member;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets DataSource and DataMember together, so the chart can move to a table of another
+		/// DataSet without pairing the new source with the old table name.
+		/// </summary>
+		/// <param name="dataSource">The object to read from, as for DataSource.</param>
+		/// <param name="dataMember">The table to read when dataSource is a <see cref="DataSet"/>, or null or empty to select none.</param>
+		/// <exception cref="ArgumentException">The DataSet has no table with the given name.</exception>
+		public void SetDataBinding(object dataSource, string dataMember) {
+			// Called only for its check: an unknown table name must leave the current binding as
+			// it was.
+			SelectDataMember(dataSource, dataMember);
+			this.dataMember = dataMember;
+			this.DataSource = dataSource;
+		}
+
+		/// <summary>
 		/// Gets or sets the text placed between values joined into a single label.
 		/// </summary>
 		[DefaultValue(LabelStringSeparator)]
